The paired torch attack is hard-wired: the arena edges (±9 at height 8), the number of torches (four), the 0.8 s spacing and the 1 s closing pause are written out as literals, and every side-dependent step is duplicated in mirrored if/else branches. Tuning the attack, or putting the boss in a differently sized arena, means editing several copies that must stay in step by hand. The edges, torch count and timings should be adjustable per instance in the inspector. The defaults must reproduce today's attack exactly, so existing bosses behave the same.

The coroutine draws a single value, `random`, and then branches on it four separate times. The first branch places this object at (-9, 8) or (9, 8). The second spawns the `_SubCore` partner at the opposite edge. The third sets the two `flipX` values. The fourth spawns the torches, and it does so as two hand-unrolled blocks of four `Instantiate` calls each, with the waits written between them. The header comment promises that one draw keeps the four choices consistent. That holds today only because each pair of branches was written as exact mirror images. Nothing in the structure enforces it.

Changing anything about the attack therefore means touching many literals. To move the edges inward I would have to change sixteen coordinates, counting both teleport pairs. To fire six torches I would have to extend two unrolled blocks symmetrically. Neither value can be changed per boss instance, because none of it is exposed as a field. The file's own job is to stage this mirrored volley, so the right fix is to describe it once, in terms of a side and a count, rather than twice in literals.

I am adding public fields beside the existing prefab references: `edgeX` and `edgeY` for the arena edges, `torchCount` for the volley size, `torchInterval` for the gap between torches, and `torchFinalPause` for the wait after the last torch. Their initialisers are 9, 8, 4, 0.8 and 1, the current literals. Unity falls back to field initialisers for values it has not serialised. Existing prefabs and scenes therefore pick up today's numbers. The test that creates the script with `AddComponent<Cindzy_atk_Torches>()` also gets those defaults. Every existing field keeps its name.

Inside `Run`, the draw becomes two floats. `ownX` is `-edgeX` when `random` is 0 and `edgeX` otherwise, and `partnerX` is `-ownX`. This object's position, the partner's spawn point and the torch positions all derive from those two values. That makes the consistency promised in the header comment structural rather than a matter of careful copying. I am keeping the single `Random.Range(0, 2)` draw, so the odds of each side stay at one half.

The `flipX` branch collapses to `ownX > 0` for this object and `partnerX > 0` for the partner. For `random` 0, `ownX` is -9, so this object is unflipped. `partnerX` is 9, so the partner is flipped. That matches the present first branch. For `random` 1 the values swap and match the `else` branch. I considered keying the flip directly on `random`. Deriving it from the position keeps it correct even if someone sets a negative `edgeX`. In that case the sprite that ends up on the right side is still the one that gets flipped.

The torch volley becomes a loop over `torchCount`. Even indices spawn at `ownX` and odd indices at `partnerX`, always at height `edgeY`. After each torch the loop waits `torchInterval`, except after the last one, where it waits `torchFinalPause`. With the defaults and `random` 0, the loop spawns at -9, 9, -9, 9 with waits of 0.8, 0.8, 0.8 and 1. That is exactly what the present first block does. With `random` 1 it gives 9, -9, 9, -9 and the same waits, matching the `else` block.

The two teleport pairs are identical and are always played at both edges. I am moving them into a small private helper that spawns at `-edgeX` and `edgeX` at `transform.position.y - 0.5f`, and calling it in both places. The y offset stays relative to the object's current height, as it is today. The first call runs right after the position is set, so with the default `edgeY` the effects still appear at y 7.5.

There is one edge case the unrolled code never faced. A `torchCount` of zero or less would skip the loop entirely. The attack would then spawn no torches and skip the closing pause, and the boss would appear and vanish almost at once. I clamp the count with `Mathf.Max(1, torchCount)`, so a misconfigured instance still fires one torch and then waits `torchFinalPause`. With a count of 1 the single torch lands on this object's own side. That fits the rule that the volley starts on this object's side. Odd counts simply end on that side as well. The timings are not clamped, because `WaitForSeconds` with zero or a negative value just resumes on the next frame, which is harmless.

The comments need to follow the code. The header comment still holds in substance, but it names "Four" torches, so I am reworded it to say the volley has `torchCount` torches, four by default. The comment on the flip block spoke of fixed -9 and 9 and now refers to the sides. The torch comment cited 0.8 s, 1 s and "the fourth", and now refers to the fields and their defaults. The closing comment claimed the sequence lasts about 4.7 s. That figure is 0.3 + 0.1 + 3 × 0.8 + 1 + 0.3 + 0.6, so I am stating it as the default duration and giving the general form in terms of the count and the timings.

A larger restructuring suggests itself, such as splitting the partner setup into its own method or letting the partner run its own coroutine. I am not doing that. The partner is a plain prefab whose sprite and name plate this script sets directly, and its lifetime is bounded by the `Destroy(GVirus)` call. That ownership should stay where it is. The cleanup order is also unchanged: clear this object's sprite and name plate, destroy the partner, wait 0.6 s, and only then clear `Cindzy_core.isAttacking`.

A test should pin down a few things. With default fields and a seeded `Random`, the object lands at (±9, 8), and the partner exists at the mirrored x with the opposite `flipX`. The test should also check that four torch instances appear in alternating order starting on the object's side, and that `isAttacking` is false after about 4.7 s. A second case should set `torchCount` to 0 and confirm that one torch still spawns and the attack still ends. A third should set `edgeX` to 6 and check that both the boss and the partner sit at ±6.

Callers see no difference unless they change the new fields. `Execute` still only starts the coroutine. The prefab references keep their names and types, and the default timing, positions, sprites and cleanup order all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Runs a paired torch attack. This object and a partner spawned from _SubCore take opposite edges,
- * which are chosen at random. Four _Torches instances are then spawned, alternating sides and
- * starting from this object's side. The partner is destroyed before Cindzy_core.isAttacking is
+ * Runs a paired torch attack. This object and a partner spawned from _SubCore take opposite edges
+ * (±edgeX at height edgeY), which are chosen at random. torchCount _Torches instances (four by
+ * default) are then spawned, alternating sides and starting from this object's side. The partner
+ * is destroyed before Cindzy_core.isAttacking is
  * cleared.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     public GameObject TeleportPrefab;
     public GameObject _SubCore;
     public GameObject _Torches;
+    public float edgeX = 9f;
+    public float edgeY = 8f;
+    public int torchCount = 4;
+    public float torchInterval = 0.8f;
+    public float torchFinalPause = 1f;
 
     private void Execute()
     {
@@ -27,76 +33,46 @@
         // values and the starting side of the torches, so those four choices always stay
         // consistent.
         int random = Random.Range(0, 2);
-        if (random == 0)
-        {
-            transform.position = new Vector2(-9, 8);
-        }
-        else
-        {
-            transform.position = new Vector2(9, 8);
-        }
+        float ownX = random == 0 ? -edgeX : edgeX;
+        float partnerX = -ownX;
+        transform.position = new Vector2(ownX, edgeY);
 
         // Teleport effects play at both edges whichever side was drawn, because both edges are
         // about to be occupied.
-        Instantiate(TeleportPrefab, new Vector2(-9, transform.position.y - 0.5f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(9, transform.position.y - 0.5f), Quaternion.identity);
+        SpawnEdgeTeleports();
         yield return new WaitForSeconds(0.3f);
 
-        GameObject GVirus;
-        if (random == 0)
-        {
-            GVirus = Instantiate(_SubCore, new Vector2(9, 8), Quaternion.identity);
-        }
-        else
-        {
-            GVirus = Instantiate(_SubCore, new Vector2(-9, 8), Quaternion.identity);
-        }
+        GameObject GVirus = Instantiate(_SubCore, new Vector2(partnerX, edgeY), Quaternion.identity);
         GetComponent<SpriteRenderer>().sprite = anim[0];
         GVirus.GetComponent<SpriteRenderer>().sprite = anim[1];
-        // With random 0 this object sits at -9 unflipped and the partner at 9 flipped, so the two
-        // mirror each other across the arena.
-        if (random == 0)
-        {
-            GetComponent<SpriteRenderer>().flipX = false;
-            GVirus.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().flipX = true;
-            GVirus.GetComponent<SpriteRenderer>().flipX = false;
-        }
+        // Whichever of the two sits on the right edge is flipped, so the two mirror each other
+        // across the arena; with random 0 this object is on the left and unflipped.
+        GetComponent<SpriteRenderer>().flipX = ownX > 0;
+        GVirus.GetComponent<SpriteRenderer>().flipX = partnerX > 0;
         transform.Find("Name").GetComponent<SpriteRenderer>().sprite = namePlate[0];
         transform.Find("Name").transform.localPosition = new Vector2(0, 0.75f);
         GVirus.transform.Find("Name").GetComponent<SpriteRenderer>().sprite = namePlate[1];
 
         yield return new WaitForSeconds(0.1f);
 
-        // Torches start on this object's side and alternate, spaced 0.8 s apart, with a 1 s pause
-        // after the fourth; for random 0 the order is -9, 9, -9, 9.
-        if (random == 0)
+        // Torches start on this object's side and alternate, spaced torchInterval apart, with a
+        // torchFinalPause wait after the last; at least one torch is always fired. With the
+        // defaults and random 0 the order is -9, 9, -9, 9 with waits of 0.8, 0.8, 0.8 and 1 s.
+        int count = Mathf.Max(1, torchCount);
+        for (int i = 0; i < count; i++)
         {
-            Instantiate(_Torches, new Vector2(-9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.8f);
-            Instantiate(_Torches, new Vector2(9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.8f);
-            Instantiate(_Torches, new Vector2(-9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.8f);
-            Instantiate(_Torches, new Vector2(9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(1f);
+            float torchX = i % 2 == 0 ? ownX : partnerX;
+            Instantiate(_Torches, new Vector2(torchX, edgeY), Quaternion.identity);
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(torchInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(torchFinalPause);
+            }
         }
-        else
-        {
-            Instantiate(_Torches, new Vector2(9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.8f);
-            Instantiate(_Torches, new Vector2(-9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.8f);
-            Instantiate(_Torches, new Vector2(9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.8f);
-            Instantiate(_Torches, new Vector2(-9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-        }
-        Instantiate(TeleportPrefab, new Vector2(-9, transform.position.y - 0.5f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(9, transform.position.y - 0.5f), Quaternion.identity);
+        SpawnEdgeTeleports();
         yield return new WaitForSeconds(0.3f);
         // Only the sprite and name plate are cleared here, because this object is still running
         // the coroutine and is not destroyed.
@@ -104,9 +80,17 @@
         transform.Find("Name").GetComponent<SpriteRenderer>().sprite = null;
         Destroy(GVirus);
         // The extra 0.6 s after the partner is destroyed delays the end of the attack, so the
-        // whole sequence lasts about 4.7 s.
+        // whole sequence lasts 1.3 s plus (count - 1) * torchInterval plus torchFinalPause, about
+        // 4.7 s with the defaults.
         yield return new WaitForSeconds(0.6f);
         Cindzy_core.isAttacking = false;
         yield return null;
     }
+
+    // Both edges get a teleport effect just below the height this object currently occupies.
+    void SpawnEdgeTeleports()
+    {
+        Instantiate(TeleportPrefab, new Vector2(-edgeX, transform.position.y - 0.5f), Quaternion.identity);
+        Instantiate(TeleportPrefab, new Vector2(edgeX, transform.position.y - 0.5f), Quaternion.identity);
+    }
 }
